The tab builder repeats the same steps for upload, parameter download, data exchange download and device scan: make a task item, make a tab around it, store the tab, store the item. Each copy repeats the caption, and each must keep the tab list and the group's task items in matching order by hand, so one slip in a future action would pair a tab with the wrong task. Have that pairing done in a single place, so each action states only what is particular to it. Tabs, captions, order and task types must stay as they are.

There are four places that build a tab, and all four follow one recipe. A TaskItem is created from a caption and a CommunicateType, a TabStuffHwconfig is created from the same caption, a UserControl_ActionTab_General and that same item, then the tab goes into tabStuffs and the item goes into taskGroup.TaskItemList. Only three things differ between the copies: the caption, the communicate type and the view controller inside the control.

The weakness is that the recipe carries rules which nothing enforces. The caption is written twice per copy and has to agree. The item handed to the controller has to be the one handed to the tab and the one stored in the group. The two Add calls have to stay together, or the two lists stop lining up by position. Someone adding another action would copy a block and change the names, and a missed caption or a forgotten second Add would still compile.

I want one private method, AddTab, that owns those rules. It takes the group, the tab list, the caption, the communicate type and a function that builds the control from a TaskItem. It creates the item itself, so there is only one item to pass around, it uses the caption parameter for both the item and the tab, and it does both Add calls next to each other. A call site cannot do half of the work any more.

The control has to come in as a function and not as a finished object, because the controller needs the TaskItem in its constructor and the item is now born inside AddTab. The alternative is to create the item at the call site and pass both in, but then the caller could again give the controller one item and the method another, which is the mismatch I want to rule out. I also considered letting AddTab wrap the controller in UserControl_ActionTab_General. That would make the signature depend on which controller type that constructor accepts, which would still have to be checked, so the function returns the finished control and the types are exactly those already in use here.

The two download cases set TaskGroup on their controller through an object initializer, while upload and scan do not. That difference is real and I keep it at the call sites, where each lambda captures taskGroup from the surrounding method. The comment explaining it stays beside the first download call. A flag on AddTab for this would only hide a choice that belongs to the controller being built.

Take Upload as an input. Today it yields one tab captioned ViewControllerUpload.Caption and one item of type CommunicateType.Upload, with the tab and the list sharing that item. Through AddTab the result is the same one tab and one item. For Download where the parameter menu has entries and supportDataExchange is true, today tabStuffs holds the general download tab and then the data exchange tab, and TaskItemList holds GeneralDownload and then DataExchangeDownload. The conditions and the order of the two calls do not move, so both lists come out the same. If neither condition holds, neither call is reached and nothing is added, as now.

The order of work inside one tab also holds. The item is created first, then the controller and control, then the tab, then the two additions. If a controller constructor throws, neither list has received anything for that tab, which is how the present blocks behave too. The default branch still throws NotImplementedException, and Get still returns the same tuple, so callers have nothing to adapt.

A test should pin the pairing for each action: the number of tabs equals the number of items in the group, and the communicate types appear in the expected order. The download case deserves all the combinations of its two conditions, giving zero, one or two tabs, plus a check that the download controllers still receive the returned group. Constructing the user controls in a test probably needs a UI-capable thread, which I would check first.

@@ -64,10 +64,8 @@
             {
                 case CommunicationAction.Upload:
                     {
-                        var taskItem = new TaskItem(ViewControllerUpload.Caption, CommunicateType.Upload);
-                        TabStuffHwconfig ts = new TabStuffHwconfig(ViewControllerUpload.Caption, new UserControl_ActionTab_General(new ViewControllerUpload(nodeId, taskItem, actionDelegate)), taskItem);
-                        tabStuffs.Add(ts);
-                        taskGroup.TaskItemList.Add(taskItem);
+                        AddTab(taskGroup, tabStuffs, ViewControllerUpload.Caption, CommunicateType.Upload,
+                            taskItem => new UserControl_ActionTab_General(new ViewControllerUpload(nodeId, taskItem, actionDelegate)));
                     }
                     break;
                 case CommunicationAction.Download:
@@ -77,15 +75,13 @@
                         var supportParamFactoryResetRes = rootModuleBase.FieldBus.HardwareConfiguration.ParameterBehavior.GetParamMenu().Any();
                         if (supportParamFactoryResetRes)
                         {
-                            var taskItem = new TaskItem(ViewControllerGeneralDownload.Caption, CommunicateType.GeneralDownload);
                             // The download controllers get a reference to the shared taskGroup;
                             // the upload and scan controllers do not.
-                            TabStuffHwconfig ts = new TabStuffHwconfig(ViewControllerGeneralDownload.Caption, new UserControl_ActionTab_General(new ViewControllerGeneralDownload(nodeId, taskItem, actionDelegate)
-                            {
-                                TaskGroup = taskGroup
-                            }), taskItem);
-                            tabStuffs.Add(ts);
-                            taskGroup.TaskItemList.Add(taskItem);
+                            AddTab(taskGroup, tabStuffs, ViewControllerGeneralDownload.Caption, CommunicateType.GeneralDownload,
+                                taskItem => new UserControl_ActionTab_General(new ViewControllerGeneralDownload(nodeId, taskItem, actionDelegate)
+                                {
+                                    TaskGroup = taskGroup
+                                }));
                         }
 
                         // The rack is found through the main module's building block, so the
@@ -100,22 +96,18 @@
 
                         if (supportDataExchange || subModuleSupportDataExchange)
                         {
-                            var taskItem = new TaskItem(ViewControllerDataExchangeDownload.Caption, CommunicateType.DataExchangeDownload);
-                            TabStuffHwconfig ts = new TabStuffHwconfig(ViewControllerDataExchangeDownload.Caption, new UserControl_ActionTab_General(new ViewControllerDataExchangeDownload(nodeId, taskItem, actionDelegate)
-                            {
-                                TaskGroup = taskGroup
-                            }), taskItem);
-                            tabStuffs.Add(ts);
-                            taskGroup.TaskItemList.Add(taskItem);
+                            AddTab(taskGroup, tabStuffs, ViewControllerDataExchangeDownload.Caption, CommunicateType.DataExchangeDownload,
+                                taskItem => new UserControl_ActionTab_General(new ViewControllerDataExchangeDownload(nodeId, taskItem, actionDelegate)
+                                {
+                                    TaskGroup = taskGroup
+                                }));
                         }
                     }
                     break;
                 case CommunicationAction.DevScan:
                     {
-                        var taskItem = new TaskItem(ViewControllerScan.Caption, CommunicateType.DeviceScan);
-                        TabStuffHwconfig ts = new TabStuffHwconfig(ViewControllerScan.Caption, new UserControl_ActionTab_General(new ViewControllerScan(nodeId, taskItem, actionDelegate)), taskItem);
-                        tabStuffs.Add(ts);
-                        taskGroup.TaskItemList.Add(taskItem);
+                        AddTab(taskGroup, tabStuffs, ViewControllerScan.Caption, CommunicateType.DeviceScan,
+                            taskItem => new UserControl_ActionTab_General(new ViewControllerScan(nodeId, taskItem, actionDelegate)));
                         break;
                     }
                 default:
@@ -126,5 +118,16 @@
 
             return (taskGroup, tabStuffs);
         }
+
+        /// <summary>
+        /// Adds one tab and its TaskItem together, which keeps both lists in the same order. The
+        /// tab, the group and the control built by createControl all share that one TaskItem.
+        /// </summary>
+        private static void AddTab(TaskGroup taskGroup, List<TabStuffHwconfig> tabStuffs, string caption, CommunicateType communicateType, Func<TaskItem, UserControl_ActionTab_General> createControl)
+        {
+            var taskItem = new TaskItem(caption, communicateType);
+            tabStuffs.Add(new TabStuffHwconfig(caption, createControl(taskItem), taskItem));
+            taskGroup.TaskItemList.Add(taskItem);
+        }
     }
 }
